The ladder sequence only works if its two entry points arrive in the right order. If JumpOnCoast comes while the heroine is still climbing, the climb loses its handlers, so she is never attached to the ladder. If it comes before any climb, it fails on a missing mover. A repeated MoveViolettOnLader hooks everything twice.

We want a jump requested during the climb to happen after she has arrived and the ride clip has had time for one pass. Requests that make no sense at that moment should be ignored. BackToNormal2 should always leave the sequence unhooked and ready to start again.

The sequence has two entry points, MoveViolettOnLader and JumpOnCoast, and nothing in the class remembers which of them has run. The header comment states the rule in words, that JumpOnCoast must follow MoveViolettOnLader, but no line enforces it. Both are public methods with a string and an int that go unused, which probably means they are called from scene events or dialogue hooks. That is a kind of caller whose timing is easy to get slightly wrong.

The most damaging case is a jump that comes too early. JumpOnCoast pins the first waypoint of curve2 to her current position and immediately removes OnAnimationUpdate, OnObjectUpdate and ReachedNode. If she is still on the way up, ReachedNode is the handler that would have set her parent to the anchor and played the SwimSeqenceBack clip on arrival. With it gone, neither of those happens.

Take a concrete run. MoveViolettOnLader starts the climb with customAnimation 29, and halfway along curve JumpOnCoast arrives. Under the present lines the start of curve2 is fixed at that halfway point, curve2 is appended to mover.curvePaths behind curve, and customAnimation becomes 27. The mover probably finishes curve first and then goes to a curve2 start that lies back in the middle of the climb. Whatever it does exactly, she is never attached to the ladder.

Under the new lines the same call only sets coastRequested and returns. The climb keeps its handlers and reaches the anchor as usual. Suppose arrival is at Time.time 100 and the clip is 6 seconds long: rideEnds becomes 106, and the first object update at or after 106 starts the jump. Only then is the start of curve2 pinned, so it matches where she really is, and customAnimation becomes 27 at that point.

The other two cases are simpler. A first JumpOnCoast with no climb before it reaches mover.Reached while mover is still unset, since MoveViolettOnLader is what finds it, and throws. A second MoveViolettOnLader during the climb subscribes its handlers again and adds curve again. OnAnimationUpdate calls mover.MakeMove, so a doubled subscription means two moves per animator update and probably a heroine moving at twice the speed.

I want one explicit notion of where the sequence is, rather than several loose booleans. Four values cover it: idle, climbing, on the ladder and jumping. MoveViolettOnLader proceeds only from idle. JumpOnCoast starts at once from the ladder, is held while climbing, and does nothing otherwise. Inferring the stage from the mover, by checking whether curvePath is null, looks tempting, but it cannot tell idle from waiting on the ladder.

I considered simply ignoring an early jump as well, but that risks a soft lock. MoveViolettOnLader turns her controller off, and if the caller fires JumpOnCoast only once, a dropped request leaves the player without control. Holding it honours the intent. A request that comes while she is idle has no ladder to leave, and one that comes during the jump is already being served, so ignoring those two is safe.

The held jump should not start inside ReachedNode itself. That method runs from the mover's Reached notification, and adding a path to the mover while it is reporting the end of the previous one depends on internals I would have to check. The object update is a calmer place. OnObjectUpdate is still subscribed while she waits on the ladder, so it can test the flag, the stage and the time, and start the jump from there. Unsubscribing from within a C# event handler is fine, because the invocation in progress works on its own delegate list.

How long to wait is a judgement call. The clip name suggests that the ride carries her back, so jumping the instant she arrives would probably look wrong. Asking the Animation component whether it is still playing would hang forever if the clip is set to loop or clamp. One pass of the clip's length always ends. This assumes normal playback speed, which should be checked in the scene. If Play returns false, rideEnds is simply the arrival time and the jump follows on the next update. A direct JumpOnCoast while she is on the ladder does not wait, so a caller with good timing gets the immediate start it gets today.

Within ReachedNode the stage has to change before anything else that could call back into this class. If whatever runs after arrival triggers JumpOnCoast synchronously, it must already find her on the ladder, or the jump would be held for no reason. Placing the stage assignment ahead of the clip covers that.

Splitting the request from the start of the jump leaves two methods that put a path on the mover with identical looker settings, the same parameter hash and the same write to the animator, differing only in path and number. Now that each must also record its stage, I would rather have one method do all of it, so that a path can never start without the stage following. The values stay 29 with curve and 27 with curve2, and the looker flags are all still set to true.

BackToNormal2 has to close the loop. The header says it unhooks everything, yet the Reached handler it removes is only ReachedNode2, so the climb's own handlers rely on JumpOnCoast having removed them. Once the stage returns to idle a new climb is allowed, and any leftover climb handler would then be doubled. Removing the climb handlers there too makes the header true, and removing a handler that is not subscribed is harmless. The pending flag is cleared as well, so an old request cannot leak into a later run.

BackToNormal2 is also public, so it may be called directly while a delayed call to it is pending. With a restart now possible straight afterwards, the stale call could tear down a fresh climb, so cancelling pending calls to it belongs in the same place. All public method names and signatures stay as they are, since scene data may refer to them by name. The new fields are private, so Unity does not serialize them and existing scenes need no attention.

A play mode test should pin down the order of things. With a jump requested mid-climb, her parent must be the anchor before curve2 is added, curve2 must be added exactly once, and its first waypoint must equal her position at that moment. Calling MoveViolettOnLader twice must add curve once. JumpOnCoast on a fresh object must neither throw nor touch the waypoints. Finally, after BackToNormal2 a second full run must behave like the first, with one move per animator update.

@@ -3,9 +3,10 @@
  * the ladder anchor, and JumpOnCoast later carries her from there ashore. Each stage subscribes
  * handlers so her animator update advances the CurvePathMover and her object update feeds the
  * CustomAnimation parameter. Its Reached handler sets animations per waypoint and, once the mover
- * has no current path, parents or unparents her. JumpOnCoast must follow MoveViolettOnLader, since
- * it removes that stage's handlers and uses the mover found there. BackToNormal2 unhooks
- * everything and returns control.
+ * has no current path, parents or unparents her. The stage field keeps the order: a climb starts
+ * only when nothing runs, a jump asked for during the climb is held until she is on the ladder and
+ * the sequence clip has had time for one pass, and a jump at any other wrong moment is ignored.
+ * BackToNormal2 unhooks everything, returns control and lets the climb start again.
  */
 using UnityEngine;
 
@@ -20,8 +21,30 @@
     private int customAnimationId;
     private int customAnimation;
 
+    private const string RideClip = "SwimSeqenceBack";
+
+    private enum SequenceStage
+    {
+        Idle,
+        Climbing,
+        OnLadder,
+        Jumping
+    }
+
+    private SequenceStage stage = SequenceStage.Idle;
+    // Set when the jump is asked for during the climb, cleared once the jump starts.
+    private bool coastRequested;
+    // Time.time from which a held jump may start.
+    private float rideEnds;
+
     public void MoveViolettOnLader(string dumbS, int dumbI)
     {
+        // A repeated request would hook the handlers and add the curve a second time.
+        if (stage != SequenceStage.Idle)
+        {
+            return;
+        }
+
             AdventureScene.Instance.AllowCutscene = false;
 
         // Stretches the curve so it starts at the heroine and ends at the ladder anchor.
@@ -39,17 +62,7 @@
 
         mover.Reached += ReachedNode;
 
-        mover.curvePaths.Add(curve);
-
-        mover.looker.enabled = true;
-        mover.looker.onlyY = true;
-
-        mover.looker.reverse = true;
-
-        customAnimationId = Animator.StringToHash("CustomAnimation");
-
-        customAnimation = 29;
-        violett.Animator.SetInteger(customAnimationId, customAnimation);
+        BeginPath(SequenceStage.Climbing, curve, 29);
     }
 
     public void ReachedNode()
@@ -60,7 +73,15 @@
         {
             violett.transform.parent = parent.transform;
 
-            sequence.GetComponent<Animation>().Play("SwimSeqenceBack");
+            // Set before anything below can call back, so a jump asked for now starts at once.
+            stage = SequenceStage.OnLadder;
+
+            Animation ride = sequence.GetComponent<Animation>();
+            rideEnds = Time.time;
+            if (ride.Play(RideClip))
+            {
+                rideEnds += ride[RideClip].length;
+            }
 
             customAnimation = 1;
             violett.Animator.SetInteger(customAnimationId, customAnimation);
@@ -97,6 +118,13 @@
 
     void OnObjectUpdate()
     {
+        // Starts a jump that was asked for during the climb, after one pass of the ride clip.
+        if (coastRequested && stage == SequenceStage.OnLadder && Time.time >= rideEnds)
+        {
+            StartCoastJump();
+            return;
+        }
+
         // Once the animator moves into a state tagged custom the parameter is cleared, so the
         // requested animation is entered once and not requested again.
         if (violett.Animator.GetNextAnimatorStateInfo(0).IsTag("custom"))
@@ -109,29 +137,64 @@
 
     public void JumpOnCoast(string dumbS, int dumbI)
     {
+        switch (stage)
+        {
+            case SequenceStage.Climbing:
+                // Too early: OnObjectUpdate starts the jump once she has had her ride.
+                coastRequested = true;
+
+                break;
+            case SequenceStage.OnLadder:
+                StartCoastJump();
+
+                break;
+            default:
+                // There is no ladder to leave, or the jump is already under way.
+
+                break;
+        }
+    }
+
+    private void StartCoastJump()
+    {
+        coastRequested = false;
+
         // Only the start is pinned to her position; the end stays where curve2 defines it.
         curve2.waypoints[0].transform.position = violett.transform.position;
 
+        UnhookClimb();
+
+        violett.AnimatorUpdated += OnAnimationUpdate2;
+        violett.ObjectUpdated += OnObjectUpdate2;
+        mover.Reached += ReachedNode2;
+
+        BeginPath(SequenceStage.Jumping, curve2, 27);
+    }
+
+    // Records the stage, hands its path to the mover and starts its first animation.
+    private void BeginPath(SequenceStage nextStage, CurvePaths path, int firstAnimation)
+    {
+        stage = nextStage;
+
+        mover.curvePaths.Add(path);
+
+        mover.looker.enabled = true;
+        mover.looker.onlyY = true;
+        mover.looker.reverse = true;
+
+        customAnimationId = Animator.StringToHash("CustomAnimation");
+
+        customAnimation = firstAnimation;
+        violett.Animator.SetInteger(customAnimationId, customAnimation);
+    }
+
+    private void UnhookClimb()
+    {
         violett.AnimatorUpdated -= OnAnimationUpdate;
         violett.ObjectUpdated -= OnObjectUpdate;
         mover.Reached -= ReachedNode;
-
-        violett.AnimatorUpdated += OnAnimationUpdate2;
-        violett.ObjectUpdated += OnObjectUpdate2;
-        mover.Reached += ReachedNode2;
-
-        mover.curvePaths.Add(curve2);
-
-        mover.looker.enabled = true;
-        mover.looker.onlyY = true;
-
-        mover.looker.reverse = true;
-
-        customAnimationId = Animator.StringToHash("CustomAnimation");
-
-        customAnimation = 27;
-        violett.Animator.SetInteger(customAnimationId, customAnimation);
-    }
+    }
+
     public void ReachedNode2()
     {
         if (mover.curvePath == null)
@@ -177,6 +240,13 @@
         
         mover.Reached -= ReachedNode2;
 
+        // The climb may still be hooked if control is returned before the jump.
+        UnhookClimb();
+        CancelInvoke("BackToNormal2");
+
+        coastRequested = false;
+        stage = SequenceStage.Idle;
+
         mover.looker.enabled = true;
         mover.looker.onlyY = false;
     }
